The dynamic disk data source passes the entry name straight to the file system, so relative names always resolve against the process's current directory. That is fragile when an archive is built from files under some other folder. Callers should be able to give a base directory for relative names to resolve against. Rooted names, null names and the existing parameterless behaviour must stay as they are.

`DynamicDiskDataSource.GetSource` ignores the `ZipEntry`. When `name` is not null it calls `File.OpenRead(name)` directly, and when `name` is null it returns null. The doc comment calls the name "fully qualified", but nothing enforces that. A relative name such as "b.txt" is resolved by the runtime against whatever the current directory happens to be. A caller building an archive from files under another folder has two poor options today. They can change the process-wide current directory, or they can make every entry name absolute, and absolute entry names are usually not what they want inside the archive.

I want to add an optional base directory to the data source itself. A second constructor takes it and keeps it in a field, and `GetSource` combines relative names with it. I prefer this to changing `BaseArchiveStorage` or the callers. The problem sits in how this one class turns a name into a file path, and the class already owns that step. I keep the parameterless constructor exactly as it is, with no base directory. The object is probably created by reflection with no arguments in at least one test, so nothing changes for existing users.

Several edge cases need care. A null name still returns null without touching the file system. The comment says an empty name reaches `File.OpenRead` and throws. I keep that true by combining only when `name.Length > 0`; otherwise `Path.Combine(base, "")` would yield the directory itself and change which exception comes out. A rooted name is passed through unchanged. `Path.Combine` would already discard the base for a rooted second argument, but the explicit `Path.IsPathRooted` check makes the rule clear where it is read. On Windows a name like "\x" counts as rooted, so it still resolves against the current drive. A null base directory behaves like the parameterless constructor. I also expose the base through a read-only `BaseDirectory` property so it can be inspected.

The comment above the null check and the `name` parameter doc both become partly false once names can be relative to a base, so I update both. `System.IO` is already imported for `File`, so `Path` needs no new using. A test should pin down four things. The parameterless instance still opens a relative name from the current directory. An instance built with a directory opens "b.txt" from that directory. A rooted name ignores the base. An empty name still throws from `File.OpenRead`.

For example, take the current directory C:\app and the name "b.txt". Today the source opens C:\app\b.txt, and after the change a parameterless instance does the same. With `new DynamicDiskDataSource(@"D:\src")`, the same name opens D:\src\b.txt, while a name of D:\other\c.txt still opens D:\other\c.txt.

@@ -46,23 +46,49 @@
 		}
 
 		/// <summary>
+		/// Initialise a new instance of the DynamicDiskDataSource that resolves relative
+		/// names against a base directory.
+		/// </summary>
+		/// <param name="baseDirectory">The directory that relative names are resolved against,
+		/// or null to resolve them against the current directory.</param>
+		public DynamicDiskDataSource(string baseDirectory)
+		{
+			baseDirectory_ = baseDirectory;
+		}
+
+		/// <summary>
+		/// Gets the directory that relative names are resolved against, or null if none was given.
+		/// </summary>
+		public string BaseDirectory
+		{
+			get { return baseDirectory_; }
+		}
+
+		/// <summary>
 		/// Return a <see cref="Stream"/> reading the file named by <paramref name="name"/>.
 		/// </summary>
 		/// <param name="entry">The <see cref="ZipEntry"/> to return a source for.</param>
-		/// <param name="name">The fully qualified name of the entry.</param>
+		/// <param name="name">The name of the file to read. A relative name is resolved against
+		/// the base directory when one was given.</param>
 		/// <returns>Returns a stream opened for reading the named file, or null if no name is passed.</returns>
 		public Stream GetSource(ZipEntry entry, string name)
 		{
 			Stream result = null;
 
 			// Only null is screened and returns null. An empty name still reaches File.OpenRead,
-			// which throws.
+			// which throws, and is never combined with the base directory.
 			if ( name != null ) {
-				result = File.OpenRead(name);
+				string fileName = name;
+				if ( (baseDirectory_ != null) && (name.Length > 0) && !Path.IsPathRooted(name) ) {
+					fileName = Path.Combine(baseDirectory_, name);
+				}
+				result = File.OpenRead(fileName);
 			}
 
 			return result;
 		}
+
+		string baseDirectory_;
 	}
 	#endregion
 
